The read-only port revision spells out the same work many times. Four yes/no values each carry their own lookup and fallback. Seven relationship lists each carry their own subtype filter and wrapping loop, with the same full subtype names typed out again in two or three of them. A slip in one copy would not fail; it would just give false or a shorter list. Please have each rule, and each pairing of a relationship subtype with its wrapper, stated only once. Every value and list must stay exactly as it is for callers.

The four flags, IsAtomic, In, Out and IsConjugated, all do the same thing today. Each starts from false, takes the first entry in Instance.DomainElementProperties whose PropertyName matches, and uses its ValueAsBool only if the entry exists and the value is present. Only the key differs: IsAtomic and IsConjugated take it from nameof, In and Out use a literal. The rule for a missing value is therefore written four times, and nothing keeps the copies in agreement.

The relationship lists repeat more. Seven getters create a list, return it empty if Instance is null, filter one collection with OfType and an exact SubtypeName comparison, wrap each match with the session, and return the list. What varies is the source collection, which is Dependencies, Servers or Clients, and the kind of relationship. There are only three kinds, so the long subtype string for PortFlowPropertyRship appears in two getters, ItemFlowRelationship in three and PortBlockOperationRship in two.

The risk lies in how such a copy goes wrong. The comparison is on a plain string, so a mistyped letter compiles and simply matches nothing. The getter then returns an empty list, which is also the correct answer for a port with no such relationships. Somebody reading the result has no way to tell the two apart, and the sibling getter that reads the same subtype from another collection would still look healthy.

So I want three levels. At the bottom is one private method, WrapDependencies, that knows how to filter and wrap. Above it sit three small methods, one per relationship kind, each holding the subtype name and the wrapper construction together. On top are the seven public properties, which say only where their items come from. A flag needs just one level, a ReadFlag method taking the property name.

I considered named constants for the three subtype strings and leaving the loops alone. That would cure the typing risk, but each getter would still have to pair the right constant with the right wrapper class, and seven loops would remain. With the pairing held in one method per kind, a getter cannot combine the filter for item flows with any other filter, because it never mentions a subtype at all.

Deriving the strings from the wrapper types with typeof is another possibility, and I reject it. SubtypeName is compared with text that probably comes from stored data, so the strings should not move if somebody renames a class. I keep the three literals character for character. The flag keys likewise stay as they are: nameof for IsAtomic and IsConjugated, "In" and "Out" for the other two.

The shared method takes a function from the element to its collection rather than the collection itself. The present getters check Instance for null before they touch Dependencies, Servers or Clients. The constructor already rejects a null instance, so the check should never fire, but this work is not the place to argue about it. Passing element => element.Servers lets the check live once in WrapDependencies and still run before the collection is read. Passing this.Instance?.Servers would blur two cases, since a null collection on a real instance would quietly become an empty list instead of failing in OfType as it does now.

The function returns the non-generic IEnumerable, because that is all OfType needs. I do not have to assume that the three collections share an element type, and OfType<IDomainDependencyRevision> still drops anything that is not a domain dependency. The order of the items is the order of the source collection, as before, and a fresh list is built on each read, so a caller that alters the list it received does not affect the next read.

Take a port whose Servers hold two ItemFlowRelationship items and one PortBlockOperationRship item. Today OutgoingItemFlowRelationships loops over Servers, keeps the two and wraps them, PortBlockOperationRships returns one wrapper, and PortFlowPropertyRships returns an empty list. Under the new arrangement each property passes Servers to the method for its kind, and the results are again two, one and none, in the same order and with the same session handed to each wrapper.

For the flags, suppose the properties hold an "In" entry with true and an "Out" entry whose ValueAsBool is null, and no "IsConjugated" entry. Today In gives true and the other two give false, one because HasValue is false and one because the lookup returns null. ReadFlag joins the same three conditions with a short-circuiting and, so "In" gives true, "Out" stops at HasValue, and "IsConjugated" stops at the null check. If two entries share a name, FirstOrDefault still picks the first.

The public surface must not move. Names, return types, the virtual modifier and the attributes above each property stay, since the attributes are probably read by the framework through reflection. The port dialog service reads ChildPortFlowPropertyRships, ChildPortBlockOperationRships and several flags from a port, and other view data services read In, Out and IsAtomic; they compile and receive what they do today. The helpers are private, so they add nothing for a derived class to rely on.

Expression bodies suit what is left of the properties, because each becomes a single call. I carry over the remarks that still tell the reader something, such as In and Out being independent, and Servers and Clients being the only difference between outgoing and incoming item flows. Remarks that explain the lookup and the defaults move to the helper that now does the work.

I limit the work to flags and domain dependencies. Any read that yields text, or that wraps another kind of item, has its own fallback or item type, and stretching WrapDependencies over it would need a further type parameter and a separate subtype accessor. That would make the helper harder to read than the repetition it replaces.

A test should pin each of the seven lists against an instance whose three collections hold a mixture of all three subtypes, with different counts in each, so that a getter pointed at the wrong source or kind shows up at once. It should include one subtype that differs only in letter case and expect it to be left out. For the flags, a true entry, a false entry, an entry without a value and no entry cover the rule, with one case where In and Out are both true. Comparing two reads of the same list for distinct instances would hold the fresh-list behaviour in place.

@@ -80,22 +80,53 @@
       this.Instance = instance;
     }
 
-    [DomainElementProperty]
-    public bool IsAtomic
-    {
-      get
-      {
-        bool isAtomic = false;
-        // The key comes from nameof, so renaming this property also changes the property name that
-        // is looked up. If several entries share the name, the first one wins.
-        IDomainElementPropertyRevision elementPropertyRevision = Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == nameof(IsAtomic));
-        // A missing entry and an entry whose ValueAsBool is null both leave the default. For
-        // example, no "IsAtomic" entry gives false, and an entry holding true gives true.
-        if (elementPropertyRevision != null && elementPropertyRevision.ValueAsBool.HasValue)
-          isAtomic = elementPropertyRevision.ValueAsBool.Value;
-        return isAtomic;
-      }
-    }
+    /// <summary>
+    /// Reads a flag from the instance's named domain element properties. If several entries share
+    /// the name, the first one wins. A missing entry and an entry whose ValueAsBool is null both
+    /// give false.
+    /// </summary>
+    private bool ReadFlag(string propertyName)
+    {
+      IDomainElementPropertyRevision elementPropertyRevision = Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == propertyName);
+      return elementPropertyRevision != null
+        && elementPropertyRevision.ValueAsBool.HasValue
+        && elementPropertyRevision.ValueAsBool.Value;
+    }
+
+    /// <summary>
+    /// Builds a new list from the domain dependencies in the chosen collection whose subtype name
+    /// is exactly the given one, in the order of that collection. The collection is passed as a
+    /// function so that it is only read once Instance is known to be present.
+    /// </summary>
+    private IList<TRevision> WrapDependencies<TRevision>(
+      Func<IDomainElementRevision, IEnumerable> source,
+      string subtypeName,
+      Func<RiaSession, IDomainDependencyRevision, TRevision> wrap)
+    {
+      IList<TRevision> revisions = new List<TRevision>();
+      if (this.Instance == null)
+        return revisions;
+      foreach (IDomainDependencyRevision dependencyRevision in source(this.Instance).OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == subtypeName))
+        revisions.Add(wrap(this.RiaSession, dependencyRevision));
+      return revisions;
+    }
+
+    // The three methods below are the only places that pair a relationship subtype with its typed
+    // revision. The subtype names are those of the non-revision wrapper types.
+    private IList<PortFlowPropertyRshipRevision> WrapPortFlowPropertyRships(Func<IDomainElementRevision, IEnumerable> source) =>
+      this.WrapDependencies(source, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortFlowPropertyRship", (session, dependency) => new PortFlowPropertyRshipRevision(session, dependency));
+
+    private IList<ItemFlowRelationshipRevision> WrapItemFlowRelationships(Func<IDomainElementRevision, IEnumerable> source) =>
+      this.WrapDependencies(source, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationship", (session, dependency) => new ItemFlowRelationshipRevision(session, dependency));
+
+    private IList<PortBlockOperationRshipRevision> WrapPortBlockOperationRships(Func<IDomainElementRevision, IEnumerable> source) =>
+      this.WrapDependencies(source, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortBlockOperationRship", (session, dependency) => new PortBlockOperationRshipRevision(session, dependency));
+
+    [DomainElementProperty]
+    public bool IsAtomic =>
+      // The key comes from nameof, so renaming this property also changes the property name that
+      // is looked up.
+      this.ReadFlag(nameof(IsAtomic));
 
     [SubsetsAttribute(typeof (IElementRevision), "DiagramElements", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortNodeRevision")]
     public virtual IList<PortNodeRevision> PortNodes
@@ -146,48 +177,18 @@
     }
 
     [DomainElementProperty]
-    public bool In
-    {
-      get
-      {
-        bool @in = false;
-        // "In" and "Out" are read independently, so both flags can be true or both false at the
-        // same time. Each defaults to false when its entry or value is absent.
-        IDomainElementPropertyRevision elementPropertyRevision = Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == "In");
-        if (elementPropertyRevision != null && elementPropertyRevision.ValueAsBool.HasValue)
-          @in = elementPropertyRevision.ValueAsBool.Value;
-        return @in;
-      }
-    }
-
-    [DomainElementProperty]
-    public bool Out
-    {
-      get
-      {
-        bool out1 = false;
-        // Same lookup as In but keyed on the literal "Out".
-        IDomainElementPropertyRevision elementPropertyRevision = Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == "Out");
-        if (elementPropertyRevision != null && elementPropertyRevision.ValueAsBool.HasValue)
-          out1 = elementPropertyRevision.ValueAsBool.Value;
-        return out1;
-      }
-    }
-
-    [DomainElementProperty]
-    public bool IsConjugated
-    {
-      get
-      {
-        bool isConjugated = false;
-        // Keyed through nameof, like IsAtomic, so the stored property name follows the C# property
-        // name.
-        IDomainElementPropertyRevision elementPropertyRevision = Instance.DomainElementProperties.FirstOrDefault<IDomainElementPropertyRevision>(p => p.PropertyName == nameof(IsConjugated));
-        if (elementPropertyRevision != null && elementPropertyRevision.ValueAsBool.HasValue)
-          isConjugated = elementPropertyRevision.ValueAsBool.Value;
-        return isConjugated;
-      }
-    }
+    public bool In =>
+      // "In" and "Out" are read independently, so both flags can be true or both false at the
+      // same time.
+      this.ReadFlag("In");
+
+    [DomainElementProperty]
+    public bool Out => this.ReadFlag("Out");
+
+    [DomainElementProperty]
+    public bool IsConjugated =>
+      // Keyed through nameof, like IsAtomic.
+      this.ReadFlag(nameof(IsConjugated));
 
     [Subsets(typeof (IElementRevision), "ReferencedElement")]
     public virtual IDomainElementRevision Type
@@ -205,36 +206,14 @@
     }
 
     [SubsetsAttribute(typeof (IElementRevision), "Dependencies", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortFlowPropertyRshipRevision")]
-    public virtual IList<PortFlowPropertyRshipRevision> ChildPortFlowPropertyRships
-    {
-      get
-      {
-        IList<PortFlowPropertyRshipRevision> propertyRshipRevisionList = new List<PortFlowPropertyRshipRevision>();
-        if (this.Instance == null)
-          return propertyRshipRevisionList;
-        // Draws from Dependencies with the same subtype filter that PortFlowPropertyRships applies
-        // to Servers. Only the source collection tells the two lists apart.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortFlowPropertyRship"))
-          propertyRshipRevisionList.Add(new PortFlowPropertyRshipRevision(this.RiaSession, dependencyRevision));
-        return propertyRshipRevisionList;
-      }
-    }
+    public virtual IList<PortFlowPropertyRshipRevision> ChildPortFlowPropertyRships =>
+      // Only the source collection tells this list apart from PortFlowPropertyRships.
+      this.WrapPortFlowPropertyRships(element => element.Dependencies);
 
     [SubsetsAttribute(typeof (IElementRevision), "Dependencies", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ItemFlowRelationshipRevision")]
-    public virtual IList<ItemFlowRelationshipRevision> ChildItemFlowRelationships
-    {
-      get
-      {
-        IList<ItemFlowRelationshipRevision> relationshipRevisionList = new List<ItemFlowRelationshipRevision>();
-        if (this.Instance == null)
-          return relationshipRevisionList;
-        // The same filter as OutgoingItemFlowRelationships and IncomingItemFlowRelationships, but
-        // applied to Dependencies.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationship"))
-          relationshipRevisionList.Add(new ItemFlowRelationshipRevision(this.RiaSession, dependencyRevision));
-        return relationshipRevisionList;
-      }
-    }
+    public virtual IList<ItemFlowRelationshipRevision> ChildItemFlowRelationships =>
+      // The outgoing and incoming lists use Servers and Clients instead.
+      this.WrapItemFlowRelationships(element => element.Dependencies);
 
     [SubsetsAttribute(typeof (IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockRevision")]
     public virtual BlockRevision Block
@@ -256,83 +235,28 @@
     }
 
     [Subsets(typeof (IElementRevision), "Servers", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortFlowPropertyRshipRevision")]
-    public virtual IList<PortFlowPropertyRshipRevision> PortFlowPropertyRships
-    {
-      get
-      {
-        IList<PortFlowPropertyRshipRevision> propertyRshipRevisionList = new List<PortFlowPropertyRshipRevision>();
-        if (this.Instance == null)
-          return propertyRshipRevisionList;
-        // Servers is the source here, whereas ChildPortFlowPropertyRships reads Dependencies with
-        // the same subtype name.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Servers.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortFlowPropertyRship"))
-          propertyRshipRevisionList.Add(new PortFlowPropertyRshipRevision(this.RiaSession, dependencyRevision));
-        return propertyRshipRevisionList;
-      }
-    }
+    public virtual IList<PortFlowPropertyRshipRevision> PortFlowPropertyRships =>
+      // Servers is the source here, whereas ChildPortFlowPropertyRships reads Dependencies.
+      this.WrapPortFlowPropertyRships(element => element.Servers);
 
     [SubsetsAttribute(typeof (IElementRevision), "Servers", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ItemFlowRelationshipRevision")]
-    public virtual IList<ItemFlowRelationshipRevision> OutgoingItemFlowRelationships
-    {
-      get
-      {
-        IList<ItemFlowRelationshipRevision> relationshipRevisionList = new List<ItemFlowRelationshipRevision>();
-        if (this.Instance == null)
-          return relationshipRevisionList;
-        // Outgoing relationships come from Servers, and the incoming list below uses Clients with
-        // the identical subtype filter.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Servers.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationship"))
-          relationshipRevisionList.Add(new ItemFlowRelationshipRevision(this.RiaSession, dependencyRevision));
-        return relationshipRevisionList;
-      }
-    }
+    public virtual IList<ItemFlowRelationshipRevision> OutgoingItemFlowRelationships =>
+      // Outgoing relationships come from Servers, and the incoming list below uses Clients.
+      this.WrapItemFlowRelationships(element => element.Servers);
 
     [SubsetsAttribute(typeof (IElementRevision), "Clients", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ItemFlowRelationshipRevision")]
-    public virtual IList<ItemFlowRelationshipRevision> IncomingItemFlowRelationships
-    {
-      get
-      {
-        IList<ItemFlowRelationshipRevision> relationshipRevisionList = new List<ItemFlowRelationshipRevision>();
-        if (this.Instance == null)
-          return relationshipRevisionList;
-        // Clients is the only source that differs from OutgoingItemFlowRelationships. A
-        // relationship listed in both collections would therefore appear in both lists.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Clients.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ItemFlowRelationship"))
-          relationshipRevisionList.Add(new ItemFlowRelationshipRevision(this.RiaSession, dependencyRevision));
-        return relationshipRevisionList;
-      }
-    }
+    public virtual IList<ItemFlowRelationshipRevision> IncomingItemFlowRelationships =>
+      // A relationship listed in both Servers and Clients appears in both lists.
+      this.WrapItemFlowRelationships(element => element.Clients);
 
     [SubsetsAttribute(typeof (IElementRevision), "Dependencies", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortBlockOperationRshipRevision")]
-    public virtual IList<PortBlockOperationRshipRevision> ChildPortBlockOperationRships
-    {
-      get
-      {
-        IList<PortBlockOperationRshipRevision> operationRshipRevisionList = new List<PortBlockOperationRshipRevision>();
-        if (this.Instance == null)
-          return operationRshipRevisionList;
-        // Follows the same Dependencies-versus-Servers split as the flow property lists, here for
-        // the PortBlockOperationRship subtype.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortBlockOperationRship"))
-          operationRshipRevisionList.Add(new PortBlockOperationRshipRevision(this.RiaSession, dependencyRevision));
-        return operationRshipRevisionList;
-      }
-    }
+    public virtual IList<PortBlockOperationRshipRevision> ChildPortBlockOperationRships =>
+      // Follows the same Dependencies-versus-Servers split as the flow property lists.
+      this.WrapPortBlockOperationRships(element => element.Dependencies);
 
     [Subsets(typeof (IElementRevision), "Servers", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortBlockOperationRshipRevision")]
-    public virtual IList<PortBlockOperationRshipRevision> PortBlockOperationRships
-    {
-      get
-      {
-        IList<PortBlockOperationRshipRevision> operationRshipRevisionList = new List<PortBlockOperationRshipRevision>();
-        if (this.Instance == null)
-          return operationRshipRevisionList;
-        // Reads Servers with the same subtype name as ChildPortBlockOperationRships. Like the
-        // other getters, it returns an empty list rather than null when nothing matches.
-        foreach (IDomainDependencyRevision dependencyRevision in Instance.Servers.OfType<IDomainDependencyRevision>().Where<IDomainDependencyRevision>(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortBlockOperationRship"))
-          operationRshipRevisionList.Add(new PortBlockOperationRshipRevision(this.RiaSession, dependencyRevision));
-        return operationRshipRevisionList;
-      }
-    }
+    public virtual IList<PortBlockOperationRshipRevision> PortBlockOperationRships =>
+      // Like the other lists, this is empty rather than null when nothing matches.
+      this.WrapPortBlockOperationRships(element => element.Servers);
   }
 }
